A chat balloon is meant to stay up for active_balloon_time_ seconds, but switching its object off and on again starts the full wait over, so an old message can linger far too long. A message set while the object is inactive can be lost altogether.

The time should run from the moment the text is set, whether or not the object is active. On reactivation a balloon should show only for what is left of its time, or close at once if none is left. A text set on an inactive object should follow the same rule.

The class measures display time only inside CoroutineShowText, which waits for active_balloon_time_ from whenever it happens to start. Unity stops that coroutine when the object is deactivated, and OnEnable starts it again from the top if is_balloon_active_ is set. The existing comment says this makes the balloon hide later, and it does, but nothing remembers how much of the time is already used. Each reactivation grants a fresh, full period.

Take active_balloon_time_ as 3 and a text set at Time.time 10. The object goes inactive at 11 and comes back at 12. With the present lines the coroutine waits another 3 seconds and the balloon leaves at about 15 instead of 13. If the object comes back at 20, a message that should be long gone stays up until about 23. An object toggled more often than every 3 seconds never loses its balloon at all.

The second symptom has the same root. is_balloon_active_ becomes true only in the first line of the coroutine. If ShowText is called while the object is inactive, StartCoroutine cannot run, so the flag is never set by that call. When no earlier balloon was up, OnEnable then finds false and does nothing, and the text is lost. Awake adds to this: on an object that has never been active it runs at first activation, just before OnEnable, and clears the flag again.

So the state has to belong to the balloon and not to the coroutine. I keep a hide_time_ field, set in ShowText to Time.time plus active_balloon_time_, and set is_balloon_active_ in the same place. The coroutine becomes a mere waiter for that moment. It waits for the remainder, which GetRemainTime works out as hide_time_ minus Time.time, and OnEnable asks the same question before it decides what to do. Time.time is the right clock because WaitForSeconds follows the same scaled game time, so a paused or slowed game treats both alike.

With those lines the first example gives a remainder of 1 at Time.time 12, and the balloon leaves at about 13. When the object comes back at 20 the remainder is minus 7, so OnEnable calls HideTextBalloon instead of starting the coroutine. For a text set at 10 on an inactive object that is activated at 11, the remainder is 2: the balloon opens then and closes at about 13, where today it may never appear.

The alternative is to pause the countdown while the object is inactive, by storing the remainder in OnDisable. I decide against it. This is a chat message, and one that returns minutes later because its slot was hidden is just as stale as the one we have now. A fixed moment also needs no extra callback and leaves no bookkeeping to go wrong when the object is toggled several times. The cost is that a text set on an object that stays inactive past its time is never properly shown, which I think is the correct reading of a timed message.

For the expired case I go through HideTextBalloon rather than setting the scale to zero in OnEnable. If the object went inactive in the middle of the opening tween, that tween would probably carry on after reactivation and scale the balloon back up over a bare assignment. Starting the hide tween takes over from it and clears the flag by the usual route. The price is that an expired balloon may be seen closing for a moment, which is acceptable.

ShowText must not call StartCoroutine on an inactive object, since Unity only logs an error for it, so I guard that call with gameObject.activeInHierarchy. When the guard fails, the flag and hide_time_ are already in place and OnEnable picks the text up. The assignment in Awake has to go, because a bool field starts as false anyway and clearing it there would throw away a text set before first activation. Awake still sets the scale to zero. A zero active_balloon_time_ on an active object behaves as before: the coroutine opens the balloon and waits for zero seconds, with Mathf.Max keeping the argument from going negative.

Callers need no change. ZpTextballoon derives from this class and calls ShowText and HideTextBalloon, and ZpWaitingRoom_PlayerSlot holds a reference to a balloon; neither signature moves. On an object that stays active, the balloon still waits active_balloon_time_ after each ShowText, and a second text still replaces the first and gets its own full period. Hiding a balloon while the object is inactive also drops a pending text, because the flag is now true for it and HideTextBalloon acts on that flag. What I still want to check is that the label measures its text properly while inactive, since the balloon size probably depends on it.

A test should pin down four cases with a short display time: reactivation before the deadline hides at the original moment, reactivation after it closes at once, a text set on a never-activated object appears on activation for the remainder, and a second ShowText moves the deadline forward. Toggling the object repeatedly inside one period is worth adding, because that is where the present behaviour is worst.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Chat balloon that scales up from zero, stays for active_balloon_time_ seconds, then scales out.
+/// The time runs from the ShowText call and goes on while the object is inactive.
 /// </summary>
 public class ZpChatting_TextBalloon : MonoBehaviour
 {
@@ -11,24 +12,37 @@
 
 	public GameObject obj_background_;
 	public UILabel txt_label_;	
-	bool is_balloon_active_;
+	bool is_balloon_active_;			// 말풍선이 출력된 상태 또는 출력 대기 상태
 	public float active_balloon_time_;
+	float hide_time_;					// 말풍선이 사라져야 하는 시각 (Time.time 기준)
 
+	// is_balloon_active_ is not reset here. ShowText may have been called before the object was
+	// activated for the first time, and OnEnable still has to show that text.
 	void Awake()
 	{
-		is_balloon_active_ = false;		// 말풍선이 출력되지 않는 상태		
 		gameObject.transform.localScale = Vector3.zero;
 	}
 	
 	/// <summary>
-	/// Coroutines stop when the object is disabled. Restarting here makes a balloon that was
-	/// showing still hide later.
+	/// Coroutines stop when the object is deactivated. Continuing here makes a balloon that was
+	/// showing still hide on time, and shows a text that was set while the object was inactive.
 	/// </summary>
 	void OnEnable()
 	{
-		if( is_balloon_active_ )
+		if( !is_balloon_active_ )
+		{
+			return;
+		}
+
+		if( GetRemainTime() > 0f )
 		{
 			StartCoroutine( "CoroutineShowText" );
+		}
+		else
+		{
+			// The time ran out while the object was inactive. The hide tween also replaces a
+			// show tween that was interrupted halfway.
+			HideTextBalloon();
 		}
 	}
 	
@@ -58,22 +72,38 @@
 		gameObject.transform.localScale = Vector3.zero;			// 스케일을 초기화 시켜서 말풍선을 다시 보여준다.
 		// A coroutine started by name can only be stopped by name, so both calls use the string.
 		StopCoroutine( "CoroutineShowText" );					// 기존 코루틴은 중지
-		StartCoroutine( "CoroutineShowText" );					// 새로운 채팅 발생으로 인한 코루틴 재생 
+
+		hide_time_ = Time.time + active_balloon_time_;
+		is_balloon_active_ = true;
+
+		// An inactive object can't run coroutines. OnEnable starts it later in that case.
+		if( gameObject.activeInHierarchy )
+		{
+			StartCoroutine( "CoroutineShowText" );				// 새로운 채팅 발생으로 인한 코루틴 재생
+		}
 	}
 	
 	IEnumerator CoroutineShowText()
 	{
-		is_balloon_active_ = true;								//풍선이 출력된 상태
+		// Also runs when OnEnable continues a text, so hide_time_ is only read here.
 		
 		TweenAlpha.Begin( gameObject, 0.1f, 1f );
 		TweenScale tweenScale = TweenScale.Begin( gameObject, 0.1f, Vector3.one );		// 말풍선 출력
 		tweenScale.method = UITweener.Method.EaseIn;
 		
-		yield return new WaitForSeconds( active_balloon_time_ );	// 말풍선 출력후 설정된 시간 대기
+		yield return new WaitForSeconds( Mathf.Max( 0f, GetRemainTime() ) );	// 말풍선 출력후 남은 시간 대기
 		
 		HideTextBalloon();											// 말풍선 재거
 	}
 	
+	/// <summary>
+	/// Seconds left until the current text has to hide. Zero or less when its time is over.
+	/// </summary>
+	float GetRemainTime()
+	{
+		return ( hide_time_ - Time.time );
+	}
+
 	public void HideTextBalloon()
 	{
 		// Does nothing when already hidden, so the hide tween isn't started twice.
